Out-of-range calibration settings can stop the app from starting. The calibration values are scaled into the thermal config fields through Convert.ToInt16, which throws OverflowException once the scaled value leaves the Int16 range. Examples are an emissivity or transparency coefficient of 2 or more, or a distance above about 256. This conversion runs from the App constructor, so one bad saved setting crashes the app at every launch. From the settings page it can also leave the config half-updated. Such values should saturate to the nearest value the field can hold instead of throwing.

UpdateConfiguration turns each calibration setting into a fixed-point field of ThermalConfig. Distance is multiplied by 128, the two coefficients by 16384, and the temperatures are taken as they are. Each result goes through Convert.ToInt16 and is then cast to UInt16. The comments next to these lines already admit the weak point: Convert.ToInt16 throws OverflowException when the value falls outside −32768..32767, and a coefficient of 2 or more overflows. Nothing earlier in the method limits the settings, so whatever is saved goes straight into that conversion.

This matters because of where the method is called. The App constructor calls it right after it creates uSBCaptureService. An exception there ends startup before any window appears. The value came from saved settings, so the next launch reads the same value and fails in the same way. The settings page also calls App.UpdateConfiguration. There, the assignments run in order, so a throw on TPD_PROP_EMS leaves TPD_PROP_DISTANCE, TPD_PROP_TU and TPD_PROP_TA already rewritten while the rest keep their old values. The compression method is not updated at all.

Some examples. Distance 2.5 gives 320 before and after the change. Emissivity 0.95 gives 15564.8, which rounds to 15565 in both versions. Emissivity 2.0 gives 32768: today this throws, and afterwards it saturates to 32767. A distance of 300 gives 38400: today this throws, and afterwards it gives 32767. Air temperature −20 gives 65516 in both versions, because the cast to UInt16 keeps the two's-complement bits. That behaviour has to survive, so the lower clamp must be Int16.MinValue and not zero.

I want one small private helper that takes the setting and the scale. It multiplies them, clamps the product to the Int16 range, and only then calls Convert.ToInt16 and casts to UInt16. All five numeric fields go through it. Keeping Convert.ToInt16 for the final step means the rounding is unchanged for every value that works today. A clamped value can no longer reach the bounds where Convert.ToInt16 throws. NaN cannot be clamped by comparison, and Convert.ToInt16 would still throw on it, so the helper returns 0 for NaN. Positive and negative infinity fall into the two clamp branches and become 32767 and −32768.

One alternative is a try/catch around the whole block in UpdateConfiguration. That would hide the failure, but it would still leave the config half-written, and the out-of-range field would keep a stale value. Another alternative is to clamp to physically sensible ranges, for example emissivity at 1.0. I do not know what the device firmware accepts for each field, so I limit the fix to what the field type itself can hold. That stops the crash and leaves the value domain as it is.

The settings are probably float or double. A float converts implicitly to the helper's double parameter. Multiplying by 1, 128 or 16384 is exact in both precisions, because these are powers of two. So the products match what the current expressions compute, and in-range results stay identical. The two mode flags only ever produce 0 or 1, so I leave those lines as they are. The CurrentPerformanceQuality branch also stays unchanged.

The comments need to follow the code. The inline comments in the method say that Convert.ToInt16 throws and that a coefficient of 2 or more overflows. Those statements are about to become false, so I rewrite them to describe the saturation. The header comment at the top of the file describes UpdateConfiguration, so it gets a sentence about out-of-range values. I also add a doc comment on the helper explaining the clamp, the NaN case and the two's-complement cast.

A test should check these cases:
- Distance 2.5 gives 320.
- Emissivity 0.95 gives 15565.
- Temperature −20 gives 65516.
- Emissivity 2.0 and distance 300 both give 32767 without throwing.
- A scaled value below −32768 gives 32768, which is the bit pattern of Int16.MinValue.
- NaN gives 0.

It should also check that a failing field no longer leaves the earlier fields rewritten while the later ones keep stale values.

@@ -3,6 +3,8 @@
  * static thermal configuration from saved settings and fixes the process culture.
  * UpdateConfiguration converts calibration settings into fixed-point fields of ThermalConfig and
  * picks the capture compression mode, so uSBCaptureService must already exist when it runs.
+ * Settings whose scaled value falls outside the Int16 range saturate instead of throwing, so a
+ * bad saved value cannot stop startup.
  * OnStart and OnSleep start and stop that same service.
  */
 using System;
@@ -87,16 +89,16 @@
 
         public static void UpdateConfiguration()
         {
-            // Distance is stored in 1/128 units, so 2.5 × 128 = 320. Convert.ToInt16 rounds to the
-            // nearest integer and throws OverflowException outside −32768..32767; the cast then
-            // reinterprets the bits as UInt16.
-            App.ThermalConfig.TPD_PROP_DISTANCE = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_Distance * 128);
-            App.ThermalConfig.TPD_PROP_TU = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_TemperatureReflection);
-            App.ThermalConfig.TPD_PROP_TA = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_TemperatureAir);
+            // Distance is stored in 1/128 units, so 2.5 × 128 = 320. ToFixedPoint clamps the scaled
+            // value to −32768..32767 before Convert.ToInt16 rounds it, so an out-of-range setting
+            // saturates instead of throwing; the cast then reinterprets the bits as UInt16.
+            App.ThermalConfig.TPD_PROP_DISTANCE = ToFixedPoint(SettingsManager.Instance.settings.Calibration_Distance, 128);
+            App.ThermalConfig.TPD_PROP_TU = ToFixedPoint(SettingsManager.Instance.settings.Calibration_TemperatureReflection, 1);
+            App.ThermalConfig.TPD_PROP_TA = ToFixedPoint(SettingsManager.Instance.settings.Calibration_TemperatureAir, 1);
             // Coefficients are scaled by 16384: emissivity 0.95 gives 15564.8, which is stored as
-            // 15565. A value of 2 or more gives 32768 or more and overflows Int16.
-            App.ThermalConfig.TPD_PROP_EMS = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_CoeffRadiation * 16384);
-            App.ThermalConfig.TPD_PROP_TAU = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_TransparencyAtmosphere * 16384);
+            // 15565. A value of 2 or more gives 32768 or more and is stored as 32767.
+            App.ThermalConfig.TPD_PROP_EMS = ToFixedPoint(SettingsManager.Instance.settings.Calibration_CoeffRadiation, 16384);
+            App.ThermalConfig.TPD_PROP_TAU = ToFixedPoint(SettingsManager.Instance.settings.Calibration_TransparencyAtmosphere, 16384);
             // The two mode flags become 1 for true and 0 for false.
             App.ThermalConfig.TPD_PROP_GAIN_SEL = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_GainMode == true ? 1 : 0);
             App.ThermalConfig.SHUTTER_PROP_SWITCH = (UInt16)Convert.ToInt16(SettingsManager.Instance.settings.Calibration_AutoShutterMode == true ? 1 : 0);
@@ -110,5 +112,28 @@
                 uSBCaptureService.SET_COMPRESSION_METHOD(USBSerialThermal.EThermalCompressionMethod.AGC);
             }
         }
+
+        /// <summary>
+        /// Scales a calibration value into the device's fixed-point form. The product is clamped
+        /// to the Int16 range before Convert.ToInt16 rounds it, so it never overflows; NaN gives 0.
+        /// The cast to UInt16 keeps negative values as their two's-complement bits.
+        /// </summary>
+        private static UInt16 ToFixedPoint(double value, double scale)
+        {
+            double scaled = value * scale;
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled > Int16.MaxValue)
+            {
+                scaled = Int16.MaxValue;
+            }
+            else if (scaled < Int16.MinValue)
+            {
+                scaled = Int16.MinValue;
+            }
+            return (UInt16)Convert.ToInt16(scaled);
+        }
     }
 }
